On the player search board, the outcome of an invite or a guild entry request is applied to whichever player the board shows when the reply arrives. If another search has refilled the board by then, the wrong name appears in the invite result and the wrong button is disabled. An invite or entry should stay tied to the target the user pressed the button for.

touchInvite builds its question from _select_user_name, but the confirmation callback reads _select_user_id and _guild_id only when it runs, and successInviteConnect reads _select_user_name again when the reply comes in. Those are three separate moments, and nothing ties them to the same player. touchEntry has the same shape: it reads _guild_id at confirmation, and successEntryConnect then disables btn_left without asking what the board now shows. The search manager keeps one board in a field and calls setData on it, so a new search refills the same object and can change these fields under a pending request.

Take an invite to player 101, "Ann", with the board refilled for player 102, "Bob", before the reply. Today the command goes out for 101, but the success popup is formatted with "Bob" and Bob's button is disabled although nobody has invited him. With the target held from the press, the popup names "Ann", and since 102 is not 101 Bob's button keeps the state it has. If the refill happens while the question is still open, today the question names Ann and the command carries 102; afterwards it carries 101.

I want to take the values into locals at the top of touchInvite and touchEntry and let the callbacks capture them. The failure branch of touchEntry already relies on a captured cmd, so this suits the code. Clearing or locking the fields during a request would be worse: the board would have to refuse or delay a legitimate new search. Dropping late replies altogether would hide a result the user is waiting for, so the popup still appears every time and only the button change becomes conditional.

The two comparisons differ on purpose. An invite concerns a player, so I compare the user id. An entry concerns a guild, so I compare the guild id: if a request for guild 5 succeeds while the board has moved on to another member of guild 5, disabling the button is still right, because the same request would only be sent twice. With guild 6 on the board it is left alone. When the board has not changed, both comparisons hold and the behaviour is what it is now. The failure handlers need no change, as their texts depend on the error type and not on the player. The class comment says plainly that success disables the button, so it needs the new condition.

Whether popups or the network layer block input while a command is in flight still has to be checked; if they do, the window is narrower, but the board should not depend on that. A test should call setData for a second player between press and confirmation, and again between confirmation and success, then check the command's arguments, the name in the popup and the button. It should also cover the unchanged board and, for entry, a second member of the same guild.

@@ -2,7 +2,8 @@
  * Fills a board with a searched player's details and wires its left button according to both
  * players' guilds. setData stores the target's ID, name and a guild ID, which later greet, invite,
  * entry and status actions use. Invite and entry each ask for confirmation in a popup, then send a
- * command; success disables the button, and only an INCONSISTENT error shows a message.
+ * command; success disables the button if the board still shows that target, and only an
+ * INCONSISTENT error shows a message.
  */
 using UnityEngine;
 using System;
@@ -108,23 +109,33 @@
 
 	public void touchInvite()
 	{
+		// Keep the target of this press; setData may refill the board before the reply arrives.
+		long user_id = this._select_user_id;
+		string user_name = this._select_user_name;
+		long guild_id = this._guild_id;
 		PopUpWindowManager.Instance.doubleButtonPopup(
-			string.Format(TextManager.getText("status_invite_guild"),this._select_user_name)
+			string.Format(TextManager.getText("status_invite_guild"),user_name)
 		);
 		PopUpWindowManager.Instance.setCallback(delegate () {
 			NwGuildInvite cmd = NetworkManager.instance.getNwGuildInvite();
-			cmd.setCallBack(this.successInviteConnect,this.failedInviteConnect);
-			cmd.execCmd(this._select_user_id,this._guild_id);
+			cmd.setCallBack(
+				delegate () { this.successInviteConnect(user_id,user_name); },
+				this.failedInviteConnect
+			);
+			cmd.execCmd(user_id,guild_id);
 		});
 	}
 	
-	private void successInviteConnect()
+	private void successInviteConnect(long user_id, string user_name)
 	{
 		PopUpWindowManager.Instance.singleButtonPopup(
-			string.Format(TextManager.getText("status_invite_guild_result"),this._select_user_name)
+			string.Format(TextManager.getText("status_invite_guild_result"),user_name)
 		);
 		// Disabled after success so the same player is not invited again from this board.
-		this.btn_left.setActive(false);
+		// The button of another player shown in the meantime is left alone.
+		if(this._select_user_id == user_id) {
+			this.btn_left.setActive(false);
+		}
 	}
 	
 	private void failedInviteConnect(NetworkManager.NetworkError error)
@@ -140,10 +151,13 @@
 	}
 
 	public void touchEntry() {
+		// Keep the guild of this press; setData may refill the board before the reply arrives.
+		long guild_id = this._guild_id;
 		PopUpWindowManager.Instance.doubleButtonPopup(TextManager.getText("guild_entry_confirm"));
 		PopUpWindowManager.Instance.setCallback(delegate () {
 			NwGuildEntry cmd = NetworkManager.instance.getNwGuildEntry();
-			cmd.setCallBack(this.successEntryConnect,
+			cmd.setCallBack(
+				delegate () { this.successEntryConnect(guild_id); },
 				delegate (NetworkManager.NetworkError error) {
 				if (error == NetworkManager.NetworkError.INCONSISTENT) {
 					// Reads the error from the captured command, whereas the invite path fetches
@@ -153,14 +167,17 @@
 					PopUpWindowManager.Instance.singleButtonPopup (text);
 				}
 			});
-			cmd.execCmd(this._guild_id);
+			cmd.execCmd(guild_id);
 		});
 	}
 	
-	private void successEntryConnect()
+	private void successEntryConnect(long guild_id)
 	{
 		PopUpWindowManager.Instance.singleButtonPopup(TextManager.getText("guild_entry_result"));
-		this.btn_left.setActive(false);
+		// Compared by guild, since another member of the same guild leads to the same request.
+		if(this._guild_id == guild_id) {
+			this.btn_left.setActive(false);
+		}
 	}
 	
 	private void setTexture( Texture2D tex ) {
